A menu entry only gets its hosting page, report area and report when it is first inserted with a pivot table. An existing entry that is later given a pivot table and saved gets nothing. It has no page, so the update skips the pivot-table step, its PageID stays 0 and its URL stays unchanged. The assignment is silently lost.

Saving an existing entry that has a pivot table but no page yet should set it up exactly as an insert does, including the page-based URL. Entries that already have a page should keep their current behaviour.

The class stores one main-menu row. Saving goes one of two ways. The insert path, DoInsert, checks whether a pivot table with a positive ID is attached. If so, it creates a Page named after the entry's text, then a ReportArea on that page, then a Report. The Report has type 1 and its DataSource is the pivot table ID. After that, DoInsert stores the page ID in PageID and sets the URL to "WebUI/ChartCommonRpt.aspx?PageID=" followed by the page ID. Only then does it copy the fields into a fresh row and save it.

The update path, DoUpdate, is thinner. It copies the fields into the cached row and saves the table. It then calls SavePivotTable only when a pivot table is present, its ID is above zero, and PageID is above zero. That last check is the gap. An entry that was inserted as a plain menu item has PageID 0. If someone later sets IsPivotTable and assigns PivotTable on the loaded object, the update writes the row with PageID still 0 and skips the pivot branch. No page, report area or report is ever built. The URL keeps whatever it had before. The tests already assign a pivot table to a loaded entry, so this is a real usage pattern, not a hypothetical one.

Take a concrete case. A loaded entry has PageID 0 and is given a pivot table with ID 5, then saved. Today the row is stored with FPageID 0 and the old URL, and the pivot table is forgotten. After the change, the same save creates a page (say it receives ID 42), a report area on page 42, and a report whose DataSource is "5". PageID becomes 42 and the URL becomes "WebUI/ChartCommonRpt.aspx?PageID=42", and both are written into the row. A second case: the entry already has PageID 42 and its pivot table is switched to ID 7. Today that calls SavePivotTable with 42 and 7, and after the change it does exactly the same.

To fix this without copying thirty lines, I move the page-building block out of DoInsert into one private method. Both paths call it. It keeps the same Page, ReportArea and Report values, the same styles and names, and the same assignment of PageID and URL. DoInsert then calls it under its existing condition, so inserts behave identically. I considered handling the missing page inside the SavePivotTable branch instead. That branch runs after CopyTo and the table save, so PageID and URL would not reach the database without a second save. It also depends on a data-layer call that links an existing page, which is the wrong tool when no page exists yet.

Ordering inside DoUpdate matters. The page has to exist before CopyTo, so that the new FPageID and FURL values go into the cached row in the same save. The condition for building is a pivot table present with an ID above zero and PageID of zero or below. This is the exact complement of the existing PageID check, so every entry with a pivot table whose ID is above zero falls into exactly one of the two behaviours.

Once a page has just been built, the old SavePivotTable branch would also fire, because PageID is now positive. Calling it would link the fresh page to the pivot table a second time, even though the report was created with that DataSource already. I track whether the page was created during this update and skip the link call in that case. Entries whose page already existed still reach SavePivotTable exactly as before.

One existing behaviour needs care. Today DoUpdate on an object whose cached row is null fails with ArgumentNullException from CopyTo, before anything is written. A transaction test relies on SaveWithTrans throwing that exception type. If the page were built before CopyTo, such an object would first create a page, report area and report, and only then throw. Under a plain Save there is no transaction to roll those back. So I check the cached row at the top of DoUpdate and throw the same ArgumentNullException with no message. The exception type and the point at which nothing has been written yet both stay the same. The comment that says the failure happens in CopyTo becomes false and has to be reworded.

Reading PivotTable inside DoUpdate was already happening before, since the old condition evaluates the getter first. So the lazy load is not a new query. That load happens for a pivot-table entry with a connection and nothing cached. With PageID 0, the page lookup probably returns no rows, which leaves the getter null unless a pivot table was assigned. That means an entry flagged IsPivotTable but with no assigned pivot table and no page still creates nothing. That matches the insert rule, which also checks only the pivot table and not the IsPivotTable flag.

The new URL is set after Check has run, as on insert. The constructed URL is short, so the 500-character rule is not at risk. The comment in Check that names only DoInsert as the place that builds this URL needs to mention updates too. Check still runs before DoUpdate in both Save and the transactional variants, so validation order does not change.

Several comments describe behaviour that now changes and must be corrected. The file header says only inserting creates the page. The _pageid field comment says only DoInsert sets it and that DoUpdate merely skips when it is not positive. Each gets a short correction, with no change in tone or language style.

The connection passed to the page-building method is the one DoUpdate receives, as on insert. Under SaveWithTrans without a connection, that is null, matching what DoInsert does there. Nothing about the row format or the column names changes. CopyTo and Initialize stay untouched.

A test should load an entry that has PageID 0, assign a pivot table with a positive ID, and save. It should then assert that PageID is positive and that the URL equals the page-based URL built from that PageID. Reloading the entry by ID should return the same PageID and URL. A second test should confirm that an entry which already has a page keeps its PageID across a save with a different pivot table. A third should confirm that saving a non-pivot entry leaves PageID at 0.

@@ -4,8 +4,9 @@
  * update from whether the object was built empty, checks text length and sibling-name uniqueness
  * first, and removes user rights when the entry is disabled. SaveAll carries the save up the
  * parent chain and down through every descendant. The transactional variants run the same insert,
- * update or delete inside RunInTransaction. Inserting a pivot-table entry also creates a page, a
- * report area and a report, then points the menu's URL at that page.
+ * update or delete inside RunInTransaction. Inserting a pivot-table entry, or updating one that
+ * has no page yet, also creates a page, a report area and a report, then points the menu's URL at
+ * that page.
  */
 namespace Kingdee.ERP.BI.MC.BusinessRules
 {
@@ -63,8 +64,9 @@
         //引用对象
         private MainMenuMC _parent = null;
         /// <summary>
-        /// Page that hosts the pivot table; DoInsert sets it to the new page's ID, and DoUpdate
-        /// touches the pivot table only when it is above zero.
+        /// Page that hosts the pivot table; DoInsert sets it to the new page's ID, and DoUpdate does
+        /// the same when it is zero or below and a pivot table is attached, otherwise it relinks the
+        /// existing page when it is above zero.
         /// </summary>
         private int _pageid = 0;
         /// <summary>
@@ -401,8 +403,9 @@
             //页面路径必须在500字符内
             if (URL != null && URL.Length > 500)
             {
-                // Same rule for URL with 500 characters; the page URL that DoInsert builds is set
-                // after Check has run, so it is not measured here.
+                // Same rule for URL with 500 characters; the page URL that DoInsert or DoUpdate
+                // builds for a new pivot-table page is set after Check has run, so it is not
+                // measured here.
                 throw new Exception("网页地址不能超过500个字符！");
             }
             //同级菜单名不能相同
@@ -629,37 +632,12 @@
             MainMenuMCDB.Instance.ConnectionInfo = connectionInfo;
             _connectionInfo = connectionInfo;
             //处理透视表，需要产生一个页面和一个透视表组件
-            Page page = null;
-            ReportArea reportArea = null;
-            Report report = null;
             // The PivotTable getter runs after _connectionInfo is set above, so with a null
             // connection only a pivot table assigned beforehand is seen; a pivot table whose ID is
             // 0 or less creates nothing.
             if (this.PivotTable != null && PivotTable.ID > 0)
             {
-                page = new Page();
-                page.Name = this.Text;
-                page.Save(connectionInfo);
-
-                reportArea = new ReportArea();
-                reportArea.Name = "透视表";
-                reportArea.ParentControl = "containControl1";
-                reportArea.Style = "WIDTH: 100%; HEIGHT:100%;PADDING-RIGHT: 0px; PADDING-LEFT: 0px; PADDING-BOTTOM: 0px; MARGIN: 0px;";
-                reportArea.PageID = page.ID;
-                reportArea.Save(connectionInfo);
-
-                report = new Report();
-                report.Type = 1;
-                report.Name = "透视表";
-                report.DataSource = this.PivotTable.ID.ToString();
-                report.ReportAreaID = reportArea.ID;
-                report.FilterAreaID = 0;
-                report.Style = "WIDTH: 100%; HEIGHT:400px;PADDING-RIGHT: 0px; PADDING-LEFT: 0px; PADDING-BOTTOM: 0px; MARGIN: 0px;";
-                report.Save(connectionInfo);
-                // The new page becomes the entry's PageID and its URL; for example, page 42 gives
-                // WebUI/ChartCommonRpt.aspx?PageID=42.
-                PageID = page.ID;
-                URL = "WebUI/ChartCommonRpt.aspx?PageID=" + page.ID;
+                CreatePivotTablePage(connectionInfo);
             }
 
             // A new row from the data layer's empty table is filled from the fields and saved, and
@@ -691,16 +669,33 @@
 
         private void DoUpdate(BIConnectionInfo connectionInfo)
         {
-            // Fields are copied into the cached row, then the row's whole table is saved; an
-            // object whose row was never loaded or inserted fails in CopyTo.
+            // An object whose row was never loaded or inserted fails here with
+            // ArgumentNullException, before any page is created for it.
+            if (_valueCache == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            // An existing entry that gets a pivot table but has no page yet receives the same
+            // page, report area and report that an insert creates; PageID and URL change before
+            // CopyTo so the new values are saved with the row.
+            bool pageCreated = false;
+            if (this.PivotTable != null && PivotTable.ID > 0 && PageID <= 0)
+            {
+                CreatePivotTablePage(connectionInfo);
+                pageCreated = true;
+            }
+
+            // Fields are copied into the cached row, then the row's whole table is saved.
             CopyTo(_valueCache);
             MainMenuMCDB.Instance.Save(connectionInfo, _valueCache.Table);
 
             ////------------处理透视表，需要更新透视表中的页面
-            if (this.PivotTable != null && PivotTable.ID > 0 && PageID > 0)
-            {
-                // Runs only for entries that have a pivot table and an existing page, and links
-                // that page to the current pivot table ID.
+            if (!pageCreated && this.PivotTable != null && PivotTable.ID > 0 && PageID > 0)
+            {
+                // Runs only for entries that have a pivot table and a page that existed before
+                // this update, and links that page to the current pivot table ID; a page created
+                // above already carries the pivot table ID in its report.
                 Kingdee.ERP.BI.MC.DataAccess.MainMenuMCDB.Instance.SavePivotTable(connectionInfo, PageID, PivotTable.ID);
             }
         }
@@ -716,6 +711,38 @@
             MainMenuMCDB.Instance.DeleteWithTrans(connectionInfo, Number, ParentID);
         }
 
+
+        /// <summary>
+        /// Creates the page, report area and report that host this entry's pivot table, then
+        /// points PageID and URL at the new page; callers check first that PivotTable is set and
+        /// has an ID above zero.
+        /// </summary>
+        private void CreatePivotTablePage(BIConnectionInfo connectionInfo)
+        {
+            Page page = new Page();
+            page.Name = this.Text;
+            page.Save(connectionInfo);
+
+            ReportArea reportArea = new ReportArea();
+            reportArea.Name = "透视表";
+            reportArea.ParentControl = "containControl1";
+            reportArea.Style = "WIDTH: 100%; HEIGHT:100%;PADDING-RIGHT: 0px; PADDING-LEFT: 0px; PADDING-BOTTOM: 0px; MARGIN: 0px;";
+            reportArea.PageID = page.ID;
+            reportArea.Save(connectionInfo);
+
+            Report report = new Report();
+            report.Type = 1;
+            report.Name = "透视表";
+            report.DataSource = this.PivotTable.ID.ToString();
+            report.ReportAreaID = reportArea.ID;
+            report.FilterAreaID = 0;
+            report.Style = "WIDTH: 100%; HEIGHT:400px;PADDING-RIGHT: 0px; PADDING-LEFT: 0px; PADDING-BOTTOM: 0px; MARGIN: 0px;";
+            report.Save(connectionInfo);
+            // The new page becomes the entry's PageID and its URL; for example, page 42 gives
+            // WebUI/ChartCommonRpt.aspx?PageID=42.
+            PageID = page.ID;
+            URL = "WebUI/ChartCommonRpt.aspx?PageID=" + page.ID;
+        }
 
         private void CopyTo(DataRow row)
         {
